The job tests follow each user task only to its successful end. Nothing checks what happens when the user backs out: closing the save-file dialog, closing the dialog that picks where several pictures go, or closing the print dialog, or cancelling the printer confirmation after pressing Print. Nothing checks a grid that ends up empty either, whether from a search that matches nothing, an empty transfer, or Control+A on a fresh form. In those cases nothing may be written or printed, no selection may survive, and Print and Save must stay off. Cover these paths as users hit them.

Each test in this class starts a job the way a user does and follows it to a good outcome. A file gets written, pages get printed, or the grid fills. The fixture already has what the unhappy paths need. Answer takes handlers that close a dialog, as the message-box handlers do with box.Close(). Open gives a form whose grid has not been filled. Selected, Ids and Cache expose the grid's state, and EnableMenus tells the host whether Print and Save are offered. So the gap is in the cases, not in the fixture, and I can fill it without touching the fixture at all.

The outcome that matters most is that nothing is written when the user backs out of saving. SaveOne_WritesThePictureToTheChosenFile answers the file dialog with FileName(target) and checks the bytes. Its mirror answers the same dialog by closing it. If I only asserted that saved.png does not exist, the check would prove nothing, because no name was ever given. So I snapshot Directory.GetFiles(folder) before the call and compare it after. Whatever the folder holds beforehand must be exactly what it holds afterwards. I keep the same two InlineData rows, CARDS without saveas and EMBED with it. Both take different routes, the file on disk versus the blob, and both should respect a cancel.

Saving several cards is the riskier path. Accepting the dialog as shown writes scan1.png and scan2.png into the fixture's folder. So a cancel that is ignored would write exactly those files. The new case selects everything in EMBED with Control+A, closes the first dialog, and asserts that neither file exists and that the folder listing is unchanged. For example, with every EMBED card selected, accepting gives scan1.png holding the red bytes. Closing must leave File.Exists for that path false.

Printing has two dialogs. The existing comments say the print form is handled first, and that a second dialog, reached through btnPrint, is accepted. That gives two ways to back out. The first is to close the print form without pressing Print. The second is to press Print and then close the second dialog instead of accepting it. In both cases I hook BeginPrint on the form's pdoc and assert it never fires. BeginPrint is better than EndPrint plus the page counter p, because it catches a print job that starts and fails part way. I put both paths in one test, since they share the setup and the claim, "no print job starts".

The empty-grid cases check a second promise: the menus must follow the grid. Today the only check of EnableMenus being zero is on a freshly shown grid with nothing clicked. Nothing checks that a selection made before the grid's contents change is dropped. If selectedindex survived a new result set, the host would offer Save for positions that no longer exist. OnClickSave would then index past the end of the cache.

The first such case runs a keyword search that matches nothing. CARDS already accepts a word search without error, since "2024" finds cards 1 and 2. So a word that appears in no SHOT or PICTURE value should give an empty result, not a message box. The conversion error in the existing test comes only from the timestamp column added to EMBED. Before searching I click position 0 and confirm that EnableMenus is PRINT | SAVE, so the test proves the selection was there and then went away. After the search, Ids and Selected must both be empty and EnableMenus must be zero.

The second case is ReceiveCard with an empty array. This is what a transfer from a form with nothing selected would deliver if the sender allowed it. I first select positions 0 to 4 with a click and a Shift+click. Then after the empty receive I expect Ids, Cache and Selected to be empty, menus off, and the scrollbar disabled. Scrolling_WheelScrollsRowsAndTheScrollbarIsDisabledWhenAllFit shows that two cards disable vsb. Zero cards must do the same, or a layout that divides by the card count could go wrong. I also paint the empty form into a bitmap the same way NoPictureAttribute_DisablesTheToolbarAndPaintsTheMessage does. Painting with no cells is a likely place for an off-by-one in the row arithmetic. I do not assert any pixels there, because nothing defines what an empty grid looks like. The call just must not throw.

The third case is Control+A on a form that has only been opened. ProcessDialogKey must still report that it handled the key, as it does on a full grid. But selecting "everything" out of nothing must leave Selected empty and EnableMenus zero. I assert Ids(form) is empty first. That way a future change making Open fill the grid shows up as a clear failure of that premise, not as a confusing one further down.

I considered putting these checks inside the existing tests, for instance closing the dialog once and then accepting it in SaveOne. I decided against it. Each existing test is named for one user task, and it reads as that task from start to finish. A cancel is a different task as the user sees it, and a failure in it should be reported under its own name. Separate facts also keep the fixture's Answer queue simple, with one handler sequence per save or print call. A half-consumed queue from a cancelled step would otherwise leak into the accepted step.

I also considered asserting that the cancelled file dialog leaves the target name unused by checking only File.Exists(target). As noted above, that would pass even if the code wrote to some default name. The folder snapshot is the stronger check, and it costs one line. For SaveSeveral I keep the two named file checks alongside the snapshot. They state plainly which files the accepted path would have produced, which documents the intent.

For the handlers I only use what the file already does. Answer takes lambdas over the dialog form. dialog.Close() and box.Close() already appear. Get reads private fields such as pdoc and btnPrint. Directory and File come from System.IO, which is already imported. No new import is needed, and the fixture, the helpers and all the existing assertions stay exactly as they are.

These tests pin down intended behaviour more than they describe checked code. If the form keeps a stale selectedindex after a search or an empty receive, or writes before checking the dialog result, these cases fail. They will point at the right job. Each new test is placed right after the existing test for the same job, so the file still reads as one section per task.

@@ -90,6 +90,22 @@
         }
 
         [Fact]
+        public void KeywordSearch_WithNoMatchEmptiesTheGridAndDropsTheSelection()
+        {
+            ThumbForm form = ShowAll("CARDS");
+            Click(form, 0);
+            // The selection exists before the search, so the test shows that the search clears it.
+            Assert.Equal(EnableType.PRINT | EnableType.SAVE, form.EnableMenus);
+            Get<ToolStripTextBox>(form, "tsTxtKeyword").Text = "nomatchanywhere";
+            Get<ToolStripButton>(form, "tsBtnQuick").PerformClick();
+            Loaded(form);
+            // No card holds the word, so the grid is empty and Print and Save are off.
+            Assert.Empty(Ids(form));
+            Assert.Empty(Selected(form));
+            Assert.Equal((EnableType)0, form.EnableMenus);
+        }
+
+        [Fact]
         public void ThumbnailSize_SliderStepsAndDragsAndTheGridFollows()
         {
             ThumbForm form = ShowAll("CARDS");
@@ -168,6 +184,18 @@
         }
 
         [Fact]
+        public void Selection_ControlAOnAnEmptyGridSelectsNothing()
+        {
+            ThumbForm form = Open("CARDS");
+            // A form that has only been opened holds no cards yet.
+            Assert.Empty(Ids(form));
+            // The key is still handled, but there is nothing to select.
+            Assert.True((bool)Call(form, "ProcessDialogKey", Keys.Control | Keys.A));
+            Assert.Empty(Selected(form));
+            Assert.Equal((EnableType)0, form.EnableMenus);
+        }
+
+        [Fact]
         public void SendCards_NewFormAndOpenFormReceiveTheSelectedIds()
         {
             ThumbForm form = ShowAll("CARDS");
@@ -206,6 +234,28 @@
             // The cards keep the order they were received in, not ID order.
             Assert.Equal(new[] { 2, 1 }, Ids(form));
             Assert.Equal(new[] { "b.png", "a.png" }, Cache(form).Select(d => d.title));
+        }
+
+        [Fact]
+        public void ReceiveCard_AnEmptyListClearsTheGridTheSelectionAndTheScrollbar()
+        {
+            ThumbForm form = ShowAll("CARDS");
+            Click(form, 0);
+            Click(form, 4, Keys.Shift);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Selected(form));
+            form.ReceiveCard(new int[0]);
+            Loaded(form);
+            // No cards remain, so no selection remains and Print and Save are off.
+            Assert.Empty(Ids(form));
+            Assert.Empty(Cache(form));
+            Assert.Empty(Selected(form));
+            Assert.Equal((EnableType)0, form.EnableMenus);
+            // Zero cards fit on one screen, so the scrollbar is disabled as it is for two.
+            Assert.False(Get<VScrollBar>(form, "vsb").Enabled);
+            // Painting the empty grid must not fail.
+            using (Bitmap bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+                Call(form, "OnPaint", new PaintEventArgs(g, form.ClientRectangle));
         }
 
         [Fact]
@@ -251,6 +301,21 @@
             Assert.Equal(red, File.ReadAllBytes(target));
         }
 
+        [Theory]
+        [InlineData("CARDS", false)]
+        [InlineData("EMBED", true)]
+        public void SaveOne_ClosingTheFileDialogWritesNothing(String table, bool saveas)
+        {
+            ThumbForm form = ShowAll(table);
+            Click(form, 0);
+            String[] before = Directory.GetFiles(folder);
+            // The file dialog is closed, as a user who cancels it, so no file may be written
+            // anywhere in the folder.
+            Answer(dialog => dialog.Close());
+            form.OnClickSave(saveas);
+            Assert.Equal(before, Directory.GetFiles(folder));
+        }
+
         [Fact]
         public void SaveSeveral_WritesEachEmbeddedPictureIntoTheFolder()
         {
@@ -273,6 +338,22 @@
             // under the file name from its PICTURE column.
             Assert.Equal(red, File.ReadAllBytes(Path.Combine(folder, "scan1.png")));
             Assert.Equal(blue, File.ReadAllBytes(Path.Combine(folder, "scan2.png")));
+        }
+
+        [Fact]
+        public void SaveSeveral_ClosingTheFirstDialogWritesNothing()
+        {
+            ThumbForm form = ShowAll("EMBED");
+            Call(form, "ProcessDialogKey", Keys.Control | Keys.A);
+            String[] before = Directory.GetFiles(folder);
+            // Closing the first dialog instead of accepting it must stop the save before any
+            // picture is written.
+            Answer(dialog => dialog.Close());
+            form.OnClickSave(false);
+            // These are the files that accepting the dialog would have written.
+            Assert.False(File.Exists(Path.Combine(folder, "scan1.png")));
+            Assert.False(File.Exists(Path.Combine(folder, "scan2.png")));
+            Assert.Equal(before, Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -296,5 +377,31 @@
             form.OnClickPrint();
             Assert.Equal(3, pages);
         }
+
+        [Fact]
+        public void Print_BackingOutOfEitherDialogPrintsNothing()
+        {
+            ThumbForm form = ShowAll("CARDS");
+            Call(form, "ProcessDialogKey", Keys.Control | Keys.A);
+            bool printed = false;
+            // The print dialog is closed without pressing Print.
+            Answer(dialog =>
+            {
+                Get<System.Drawing.Printing.PrintDocument>(dialog, "pdoc").BeginPrint += delegate { printed = true; };
+                dialog.Close();
+            });
+            form.OnClickPrint();
+            Assert.False(printed);
+
+            // Print is pressed, but the second dialog is closed instead of accepted.
+            Answer(dialog =>
+            {
+                Get<System.Drawing.Printing.PrintDocument>(dialog, "pdoc").BeginPrint += delegate { printed = true; };
+                Get<Button>(dialog, "btnPrint").PerformClick();
+                dialog.Close();
+            }, box => box.Close());
+            form.OnClickPrint();
+            Assert.False(printed);
+        }
     }
 }
